The settings check and the reset of the LMC unit can run while another thread changes a route or the sidechain choice. The check may then compare the main input route from before a change with the sidechain route from after it, and so report a mismatch for a pair that was never in effect. A change that lands during a reset can act on half-reset settings. Make the check and the reset each work on one consistent set of settings. Single-threaded results, message IDs, check order and default values must stay as they are.

The unit keeps a main route in fontCollection, a separate sidechain route in nodeEnabled, and the flag parentQuery, which decides which of the two input 1 uses. EnableAssistant turns these three fields into the route in effect: it returns fontCollection while parentQuery is false and nodeEnabled otherwise. Its answer only makes sense if none of the three fields changes while it is being worked out, and if the main route next to it comes from the same moment.

AddView does not ensure that. It reads fontCollection for the index 0 check on 3111, and then calls EnableAssistant for the index 1 check, with no lock around either. DisposeSymbol has the same gap on the writing side: it assigns ten fields one after another, starting with the two routes and ending with parentQuery, and any other thread can run in between. The listen microphone compressors are held as a set of these units, so checks and setting changes on live units probably do come from different threads.

Take a unit with main route 5 and parentQuery false. If another thread stores 9 in fontCollection just after AddView has passed 5 to the first CopyConnection call, EnableAssistant returns 9 for the second. AddView then checks 5 for the main input and 9 for the sidechain, although a following sidechain can never differ from the main route. With the whole check inside lock (categoryID), the change happens either before or after it, so the two calls get 5 and 5, or 9 and 9.

For the reset, take main route 5, sidechain route 7 and parentQuery true. Suppose a main route change to 9 lands after DisposeSymbol has written the two routes but before it reaches parentQuery. The change still sees parentQuery as true, so it probably treats the sidechain as independent and leaves input 1 alone. The reset then finishes with fontCollection at 9 and parentQuery false, which means the sidechain should follow 9, yet nothing has sent that. Under the lock, a change that comes after the reset sees parentQuery false, and a change that comes before it is simply reset.

I considered copying only the two routes into locals at the top of AddView. That would repair the 3111 pair, but the groups, the two bool states, the amount, the make up and the mix would still be read at different times, and a reset could still fall among them. It would also do nothing for DisposeSymbol. Holding categoryID for the full length of both methods is simpler and covers every field. The setters should already store and send under the same lock, which I still have to confirm for each of them, because the guarantee depends on it.

The cost is that a setter on another thread waits until AddView has finished its checks, which is at most ten calls. A C# lock is re-entrant, so a helper that takes categoryID again on the same thread does not block. I also need to check that none of the check helpers waits for another thread that needs this lock. DisposeSymbol also runs during construction, so categoryID has to exist by then; it probably belongs to the base class and is set before this constructor's body starts.

Nothing changes for a single thread. The checks keep their IDs, texts, arguments and order, a false result still skips the later ones, and the reset stores the same defaults. Since EnableAssistant itself takes no lock, its comment should say that the caller must hold categoryID, and the header comment should state the rule for the routes and the flag.

A test should hold AddView at the index 0 route check, start a main route change from 5 to 9 on a second thread, and assert that both 3111 checks use 5 and that the change completes afterwards. A second test should start a route change during a reset and assert that a following sidechain ends up with the main route. A plain single-threaded check after a reset should confirm the defaults.

@@ -3,7 +3,8 @@
  * 1) separately. parentQuery chooses whether the sidechain follows the main route or uses its own.
  * EnableAssistant picks the route in effect and CopyQueue sends it as input 1 on message 3110,
  * both used by InsertToolbar and the ResolveAction setter. The other setters send one setting
- * each, HideNetwork sends a 3100 snapshot and AddView checks settings on odd IDs.
+ * each, HideNetwork sends a 3100 snapshot and AddView checks settings on odd IDs. The routes and
+ * parentQuery belong together, so they are read and written only while categoryID is held.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.IODevice;
@@ -66,16 +67,19 @@
         
         public override void DisposeSymbol()
         {
-            fontCollection = MemoryCollection.cancelInitialized;
-            nodeEnabled = MemoryCollection.cancelInitialized;
-            nextUserData = (uint)SaveDialog;
-            rootLock = (uint)SaveDialog;
-            containerCollection = false;
-            categoryMap = false;
-            queryHeader = 0f;
-            activePath = 1f;
-            windowToken = 1f;
-            parentQuery = false;
+            lock (categoryID)
+            {
+                fontCollection = MemoryCollection.cancelInitialized;
+                nodeEnabled = MemoryCollection.cancelInitialized;
+                nextUserData = (uint)SaveDialog;
+                rootLock = (uint)SaveDialog;
+                containerCollection = false;
+                categoryMap = false;
+                queryHeader = 0f;
+                activePath = 1f;
+                windowToken = 1f;
+                parentQuery = false;
+            }
         }
 
         /// <summary>
@@ -163,6 +167,9 @@
             return address + SaveDialog;
         }
 
+        /// <summary>
+        /// Sidechain route in effect. Takes no lock itself, so the caller must hold categoryID.
+        /// </summary>
         private int EnableAssistant()
         {
             if (!parentQuery)
@@ -283,18 +290,22 @@
 
         public override bool AddView(EditorConverter urlList)
         {
-            bool localMenuItem = DisableAddin(urlList, 3103, "LMC used", userDataID);
-            localMenuItem = localMenuItem && QuoteAspect(urlList, 3105, "LMC read group", nextUserData);
-            localMenuItem = localMenuItem && QuoteAspect(urlList, 3107, "LMC write group", rootLock);
-            // Both 3111 checks differ only by their index arguments: 0 for the main route and 1
-            // for the sidechain route in effect. As elsewhere, a false check skips all later ones.
-            localMenuItem = localMenuItem && CopyConnection(urlList, 3111, "LMC main input route", 0, 0, fontCollection);
-            localMenuItem = localMenuItem && CopyConnection(urlList, 3111, "LMC sidechain input route", 1, 1, EnableAssistant());
-            localMenuItem = localMenuItem && DisableAddin(urlList, 3109, "LMC inState", containerCollection);
-            localMenuItem = localMenuItem && DisableAddin(urlList, 3119, "LMC EQ In", categoryMap);
-            localMenuItem = localMenuItem && QuoteStub(urlList, 3115, "LMC amount", queryHeader);
-            localMenuItem = localMenuItem && QuoteStub(urlList, 3117, "LMC make up", activePath);
-            localMenuItem = localMenuItem && QuoteStub(urlList, 3113, "LMC mix", windowToken);
+            bool localMenuItem;
+            lock (categoryID)
+            {
+                localMenuItem = DisableAddin(urlList, 3103, "LMC used", userDataID);
+                localMenuItem = localMenuItem && QuoteAspect(urlList, 3105, "LMC read group", nextUserData);
+                localMenuItem = localMenuItem && QuoteAspect(urlList, 3107, "LMC write group", rootLock);
+                // Both 3111 checks differ only by their index arguments: 0 for the main route and 1
+                // for the sidechain route in effect. As elsewhere, a false check skips all later ones.
+                localMenuItem = localMenuItem && CopyConnection(urlList, 3111, "LMC main input route", 0, 0, fontCollection);
+                localMenuItem = localMenuItem && CopyConnection(urlList, 3111, "LMC sidechain input route", 1, 1, EnableAssistant());
+                localMenuItem = localMenuItem && DisableAddin(urlList, 3109, "LMC inState", containerCollection);
+                localMenuItem = localMenuItem && DisableAddin(urlList, 3119, "LMC EQ In", categoryMap);
+                localMenuItem = localMenuItem && QuoteStub(urlList, 3115, "LMC amount", queryHeader);
+                localMenuItem = localMenuItem && QuoteStub(urlList, 3117, "LMC make up", activePath);
+                localMenuItem = localMenuItem && QuoteStub(urlList, 3113, "LMC mix", windowToken);
+            }
             return localMenuItem;
         }
     }
